In this level, reaching the goal of 75 points only loads the next scene, talkieThree. The score is never compared with the saved best, so a winning run never counts as a best score. Only a run that ends on a red planet is ever recorded. The pickup handling is also copied four times with the goal number written into each copy. Nothing stops a red planet touched in the same frame as the winning pickup from turning a win into a game over.

Wanted:
- A winning run that beats the saved best is stored as the new best.
- Once the level is won or lost, no further contact changes the outcome.
- Current scene names and saved keys stay as they are.

The class reacts to trigger contacts by tag. Blue, green, yellow and bonus planets are destroyed with their sound and add 1, 2, 3 or 4 points to scoreCounter. Each of those four cases then checks whether scoreCounter is at least 75. If it is, it logs "Changed Scenes" and loads talkieThree; either way it then writes the score into the playerScore label. A red planet instead calls gameOver with the current score. gameOver loads GameOverMenu, raises highestScore if the score beats it, and writes currentScore, highestScore and highestScoreOld to PlayerPrefs.

The gap is that only gameOver ever touches the saved best. The winning path in the four pickup cases logs a line and loads talkieThree and nothing else. A player who clears this level with a higher score than ever before leaves no trace of it.

Take an example. Say a saved best of 40 is loaded in Start, and the player stands at 72 and eats a bonus planet. scoreCounter becomes 76, the >= test fires and talkieThree loads. The stored highestScore stays 40. Only a run that ends on a red planet, with a score above 40, can replace that 40. Under the new lines the same pickup still loads talkieThree, and PlayerPrefs now holds 76 under highestScore.

The second weakness is the order of events in one frame. Application.LoadLevel probably does not switch scenes at once; the current scene likely keeps running to the end of the frame. If the winning pickup and a red planet both enter the trigger in that frame, both calls are probably made and the later load probably wins. A run that just hit 75 could then end on GameOverMenu. Likewise, further pickups after the goal keep adding points and calling LoadLevel again. I want a single flag, levelFinished, set the moment either outcome is decided. OnTriggerEnter2D returns immediately while it is set. Both gameOver and the new completion path set it, so whichever comes first decides the level.

The four pickup cases are identical apart from the sound and the value, each with its own copy of the goal check and the literal 75. Adding the save on win to four copies would mean four more places to drift apart. I want one private method, eatPlanet, taking the planet object, the clip and the value. It destroys the planet, plays the clip, adds the value, updates the label and checks the goal. The goal itself becomes a field, scoreGoal, set to 75 beside the planet values. Each case shrinks to a single call plus its break. The red case stays as it is, since gameOver already carries its own logic.

I considered calling gameOver-style code on a win, or sharing one routine that writes all three keys. That would also write currentScore and highestScoreOld on a win. GameOverMenu probably reads those keys to show the last run and whether it beat the old best. Overwriting them on a win would change what that menu shows the next time the player loses somewhere, and nothing asks for that. So the win path, levelComplete, only raises highestScore when the score beats it and saves that one key. gameOver keeps writing exactly what it writes today, in the same order, with only the flag added at its top.

Inside eatPlanet the label is written before the goal check, where today it is written after the LoadLevel call. The text that ends up in the label is the same ""+scoreCounter either way. Since the scene load is deferred, the label is updated in the same call in both versions; the old comment about the label update running in the same call stays true but goes with the copies it sat in. The "Changed Scenes" log line moves into levelComplete so it still appears once per win. The header comment at the top of the class also has to say that a win saves the best when beaten, and that contacts are ignored once the level has ended.

Edge cases. A score landing exactly on 75 still fires the >= test, as it does now. A jump past it still counts, like 72 plus a bonus giving 76, or 73 plus yellow giving 76. A winning score equal to the saved best does not rewrite it, because the comparison is strictly greater, matching gameOver. With no saved best, Start puts highestScore at 0, so any winning score becomes the new best. That is what the Start summary already promises. The flag is an instance field and the level starts fresh with each scene load, so it needs no reset.

Outwardly nothing is renamed. The class name, the public GUIText and AudioClip fields that the scene's inspector wires up, and the scene names talkieThree and GameOverMenu all stay. The PlayerPrefs keys stay too. The level tests that expect 75 to lead to talkieThree and RedPlanetTag to lead to GameOverMenu should keep passing unchanged.

A test should pin down several things. Reaching 75 with a saved best of 40 leaves 76 or 75 stored under highestScore. Reaching 75 with a saved best above the score leaves it untouched. After a winning pickup, a red planet in the same frame neither loads GameOverMenu nor writes currentScore. After a red planet, further pickups no longer change scoreCounter or the label. The existing cases for the two scene transitions should remain as they are.

@@ -1,8 +1,10 @@
 /*
  * Handles the player's trigger contacts in a level whose goal is a score of 75. Blue, green,
  * yellow and bonus planets are destroyed with their sound and add 1 to 4 points, and reaching 75
- * loads talkieThree. A red planet instead calls gameOver, which loads GameOverMenu and stores the
- * current score, the best and the best loaded in Start under PlayerPrefs keys.
+ * loads talkieThree and stores the score under highestScore when it beats the saved best. A red
+ * planet instead calls gameOver, which loads GameOverMenu and stores the current score, the best
+ * and the best loaded in Start under PlayerPrefs keys. Once the level is won or lost, further
+ * contacts are ignored.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	int greenPlanetValue = 2;
 	int yellowPlanetValue = 3;
 	int bonusPlanetValue = 4;
+	int scoreGoal = 75;
+	bool levelFinished = false;
 
 	/// <summary>
 	/// Without a saved best, both best fields start at 0, so any positive run score becomes the new
@@ -36,38 +40,18 @@
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
+		if (levelFinished) {
+			return;
+		}
 		switch (coll.gameObject.tag) {
 			case "BluePlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(bluePlanetEatingSound);
-				scoreCounter += bluePlanetValue;
-			// At 72 a bonus planet gives 76: the >= test still fires, talkieThree loads, and the
-			// label update below runs in the same call.
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieThree");
-			}
-				playerScore.text = ""+scoreCounter;
+				eatPlanet(coll.gameObject, bluePlanetEatingSound, bluePlanetValue);
 				break;
 			case "GreenPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(greenPlanetEatingSound);
-				scoreCounter += greenPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieThree");
-			}
-				playerScore.text = ""+scoreCounter;
+				eatPlanet(coll.gameObject, greenPlanetEatingSound, greenPlanetValue);
 				break;
 			case "YellowPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(yellowPlanetEatingSound);
-				scoreCounter += yellowPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieThree");
-			}
-				playerScore.text = ""+scoreCounter;
+				eatPlanet(coll.gameObject, yellowPlanetEatingSound, yellowPlanetValue);
 				break;
 			case "RedPlanetTag":
 				Destroy(coll.gameObject);
@@ -75,20 +59,36 @@
 				gameOver(scoreCounter);
 				break;
 			case "BonusPlanetTag":
-				Destroy(coll.gameObject);
-				audio.PlayOneShot(bonusPlanetEatingSound);
-				scoreCounter += bonusPlanetValue;
-			if (scoreCounter >= 75) {
-				Debug.Log("Changed Scenes");
-				Application.LoadLevel("talkieThree");
-			}
-				playerScore.text = ""+scoreCounter;
+				eatPlanet(coll.gameObject, bonusPlanetEatingSound, bonusPlanetValue);
 				break;
 
 		}
 	}
 
+	// Adds the planet's points and shows them; at 72 a bonus planet gives 76, which still
+	// reaches the goal.
+	private void eatPlanet(GameObject planet, AudioClip eatingSound, int value) {
+		Destroy(planet);
+		audio.PlayOneShot(eatingSound);
+		scoreCounter += value;
+		playerScore.text = ""+scoreCounter;
+		if (scoreCounter >= scoreGoal) {
+			levelComplete(scoreCounter);
+		}
+	}
+
+	private void levelComplete(int score) {
+		levelFinished = true;
+		Debug.Log("Changed Scenes");
+		Application.LoadLevel("talkieThree");
+		if (score > highestScore) {
+			highestScore = score;
+			PlayerPrefs.SetInt ("highestScore", highestScore);
+		}
+	}
+
 	private void gameOver(int score) {
+		levelFinished = true;
 		Application.LoadLevel("GameOverMenu");
 		if (score > highestScore) {
 			highestScore = score;
